The preferences window spells out the searchable file types again and again: for the "all file types" box, for styling, for the page, for the starting state and for saving. Nothing ties these lists together, so a type left out of one fails quietly: its tick is not saved, its box is unstyled or missing, or the "all" box is wrong. Each file type should be tied to its setting in one place that everything else follows. Users should notice nothing: same order on the page, same starting ticks, same saved values.

The dialog treats the file types as five separate enumerations. One array feeds the "all file types" logic, a second array includes the same boxes for styling, the page's children list them a third time, `AreAllFileTypesIncluded` chains the include flags with `&&`, and `CommitPreferencesDialog` assigns the flags one statement at a time. Each has 23 entries, and only care keeps them in step.

The cause is that the relation between a box and its setting is never written down as data. It exists only implicitly, in the starting values of the boxes and the assignments of the commit. Everything else that needs to know which boxes are file types has to repeat the answer, and the compiler cannot tell when one of the answers is shorter than another.

The failures are silent ones. Suppose a new type gets a checkbox and is put on the page but is forgotten in the commit. The user ticks it, commits, and the setting keeps its old value with no error. If it is forgotten in `fileTypeChecks` instead, ticking "all" skips it, and the "all" box can show a tick while that type is off. If it is forgotten in `AreAllFileTypesIncluded`, the box can open ticked when it should not.

The present lists already differ in one respect. `fileTypeChecks` has DOC and DOCX before PDF, while the page shows PDF straight after RTF, and a comment has to explain that the two orders are independent. That difference serves no purpose I can find, so I want one order, and it has to be the page's, because that is the one a user sees.

My approach is a table, `fileTypeOptions`, where each row holds a checkbox and an `Action<bool>` that stores a value in the matching include flag. `fileTypeChecks` becomes a projection of that table. The styling list starts from `fileTypeChecks` and adds the five other boxes, the page appends the same array after the "all" box, and the commit walks the rows and calls each `Store`. A row cannot be written without its setter, so forgetting the save for a listed type is no longer possible.

I considered going further and creating the checkboxes from the table too, with the label key and the starting flag in each row. That would be shorter still, but every row would then carry four things, and the named locals, which read like every other control in this method, would disappear. Keeping the declarations leaves two spots for a new type, the box itself and its row right after the group of declarations. That is a fair price for rows that stay easy to read.

Reflection over property names starting with `Include` would remove the rows altogether. I reject it because the settings object may hold other flags with that prefix, and a renamed property would break at run time where a lambda breaks at compile time. Plain lambdas also read `_appSettings` when they are called, just as the present assignments do, so the timing of the writes does not shift.

The starting state of the "all" box needs a little thought. Today it is computed from the settings while the box is being constructed, before the type boxes exist. I want to compute it from the boxes, through `AreAllFileTypesChecked`, so that opening the window and toggling a type apply one and the same test. The assignment therefore has to move to after the table. No handler has been wired to the box at that point, so setting `IsChecked` there triggers neither a bulk change nor the dirty flag.

This only gives the same answer if every type box starts from its own include flag. The image box plainly does, and I need to check that the other 22 follow suit before relying on it. Given that, take settings where all flags are true: the `&&` chain yields true today, and with the table all 23 boxes are ticked, so `All` yields true as well. With only `IncludePdfFiles` false, the chain yields false, and the unticked PDF box makes `All` yield false too.

For the commit, take a user who unticks PDF and leaves the rest ticked. Today the statement for PDF stores `pdfFilesCheck.IsChecked == true`, which is false, and the others store true. With the loop, the PDF row calls its setter with that same comparison and stores false, and the other 22 rows store true. A null `IsChecked` still compares as not equal to true and stores false, so the comment above the assignments remains correct.

Order deserves a check because the array order changes for the bulk toggle. When "all" is switched, PDF now receives its value before DOC and DOCX instead of after them. Every box is given the same value, so the end state does not depend on who comes first. The order of the setter calls in the commit moves in the same way, which matters only if a setter had side effects on its neighbours; these are probably plain properties, and that is worth a glance. The styling order also changes, since the type boxes now come before the general ones, but each box is styled on its own.

`UpdateAllFileTypesIndicator` keeps its early return and its guard. Only its test moves into the shared function, so the expression is the same one it evaluates now. Both the page and the "all" logic hold the same checkbox instances, because `fileTypeChecks` is materialised once with `ToArray` and not re-evaluated. Adding an array of `CheckBox` to the panel's `Children` is fine, since each one is a control and none has a parent yet.

Some comments go stale along the way. The one saying the "all" box reads the flags from `_appSettings` becomes false, as does the one about the array order being independent of the display order. The page and indicator comments quote the number 23, which is exactly the kind of figure that rots when a type is added, so they should speak of the type boxes without counting them. The description at the top of the file should mention the table, as it is now the first thing to look at for file types. The menu commands open this dialog on the general, file types or export tab, and nothing about that call changes.

A test should pin the round trip. For each type, open the dialog with every flag true, untick only that box, commit, and assert that just its flag turned false; that catches a row whose lambda points at the wrong property, which is a mistake the table still allows. A second test should assert that the "all" box opens ticked when every flag is true and unticked when any single one is false, and a third that the page lists PDF directly after RTF, followed by DOC.

@@ -2,7 +2,8 @@
  * Builds and shows the modal preferences window of the main window and writes its choices back
  * into `_appSettings`. `ShowPreferencesDialog` loads each control from the current settings and
  * puts them on three pages (general, file types, export), one page at a time in a shared host that
- * the tab bar switches. Local functions share the method's locals: a dirty flag, a re-entrancy
+ * the tab bar switches. The file types live in one table that pairs each checkbox with the
+ * setting it is saved to. Local functions share the method's locals: a dirty flag, a re-entrancy
  * guard for the "all file types" box, and the Linux Apply button. On Linux the user commits
  * through that Apply button. Elsewhere the commit runs when the window closes. The helpers at the
  * end convert spinner values and colour the main window's own checkboxes.
@@ -103,12 +104,10 @@
                 Value = _appSettings.SingleFileTimeoutSeconds > 0 ? _appSettings.SingleFileTimeoutSeconds : 15,
                 Width = 80
             };
-            // Reads the 23 include flags from `_appSettings`, not from the checkboxes below. The
-            // box starts ticked only if every one of those flags is true.
+            // Its starting state is set further down, once the type boxes it sums up exist.
             var allFileTypesCheck = new CheckBox
             {
-                Content = L("AvaloniaAllFileTypes"),
-                IsChecked = AreAllFileTypesIncluded()
+                Content = L("AvaloniaAllFileTypes")
             };
             var textFilesCheck = new CheckBox
             {
@@ -226,17 +225,38 @@
                 IsChecked = _appSettings.IncludeImageFiles
             };
 
-            // Drives the "all file types" logic: it is bulk-set, and `UpdateAllFileTypesIndicator`
-            // tests it. Its order is independent of the display order in `fileTypeList`, which
-            // shows PDF before DOC.
-            var fileTypeChecks = new CheckBox[]
-            {
-                textFilesCheck, rtfFilesCheck, docFilesCheck, docxFilesCheck, pdfFilesCheck,
-                xlsFilesCheck, xlsxFilesCheck, pptFilesCheck, pptxFilesCheck, odtFilesCheck, odsFilesCheck, wpdFilesCheck,
-                emailFilesCheck, epubFilesCheck, wpsWriterFilesCheck, wpsSpreadsheetFilesCheck,
-                wpsPresentationFilesCheck, ofdFilesCheck, xmindFilesCheck, cnkiFilesCheck,
-                audioFilesCheck, videoFilesCheck, imageFilesCheck
-            };
+            // The one list of file types. Each row pairs a checkbox with the include flag it is
+            // saved to. The "all file types" logic, the styling, the page and the commit all
+            // follow it, and its order is the display order, which shows PDF before DOC.
+            var fileTypeOptions = new (CheckBox Check, Action<bool> Store)[]
+            {
+                (textFilesCheck, include => _appSettings.IncludeTextFiles = include),
+                (rtfFilesCheck, include => _appSettings.IncludeRtfFiles = include),
+                (pdfFilesCheck, include => _appSettings.IncludePdfFiles = include),
+                (docFilesCheck, include => _appSettings.IncludeDocFiles = include),
+                (docxFilesCheck, include => _appSettings.IncludeDocxFiles = include),
+                (xlsFilesCheck, include => _appSettings.IncludeXlsFiles = include),
+                (xlsxFilesCheck, include => _appSettings.IncludeXlsxFiles = include),
+                (pptFilesCheck, include => _appSettings.IncludePptFiles = include),
+                (pptxFilesCheck, include => _appSettings.IncludePptxFiles = include),
+                (odtFilesCheck, include => _appSettings.IncludeOdtFiles = include),
+                (odsFilesCheck, include => _appSettings.IncludeOdsFiles = include),
+                (wpdFilesCheck, include => _appSettings.IncludeWpdFiles = include),
+                (emailFilesCheck, include => _appSettings.IncludeEmailFiles = include),
+                (epubFilesCheck, include => _appSettings.IncludeEpubFiles = include),
+                (wpsWriterFilesCheck, include => _appSettings.IncludeWpsWriterFiles = include),
+                (wpsSpreadsheetFilesCheck, include => _appSettings.IncludeWpsSpreadsheetFiles = include),
+                (wpsPresentationFilesCheck, include => _appSettings.IncludeWpsPresentationFiles = include),
+                (ofdFilesCheck, include => _appSettings.IncludeOfdFiles = include),
+                (xmindFilesCheck, include => _appSettings.IncludeXmindFiles = include),
+                (cnkiFilesCheck, include => _appSettings.IncludeCnkiFiles = include),
+                (audioFilesCheck, include => _appSettings.IncludeAudioFiles = include),
+                (videoFilesCheck, include => _appSettings.IncludeVideoFiles = include),
+                (imageFilesCheck, include => _appSettings.IncludeImageFiles = include)
+            };
+            var fileTypeChecks = fileTypeOptions.Select(option => option.Check).ToArray();
+            // No change handler is attached yet, so this only sets the starting state.
+            allFileTypesCheck.IsChecked = AreAllFileTypesChecked();
 
             // Guard flag shared by the "all" handler and `UpdateAllFileTypesIndicator`. While
             // true, the "all" box's own handler ignores changes made by code.
@@ -253,35 +273,12 @@
             };
             // Every checkbox in the dialog, so the styling loop below reaches each one, including
             // the export quotes box.
-            var preferenceChecks = new[]
+            var preferenceChecks = new List<CheckBox>(fileTypeChecks)
             {
                 searchFileNamesCheck,
                 reloadLastFolderCheck,
                 logCheck,
                 allFileTypesCheck,
-                textFilesCheck,
-                rtfFilesCheck,
-                docFilesCheck,
-                docxFilesCheck,
-                pdfFilesCheck,
-                xlsFilesCheck,
-                xlsxFilesCheck,
-                pptFilesCheck,
-                pptxFilesCheck,
-                odtFilesCheck,
-                odsFilesCheck,
-                wpdFilesCheck,
-                emailFilesCheck,
-                epubFilesCheck,
-                wpsWriterFilesCheck,
-                wpsSpreadsheetFilesCheck,
-                wpsPresentationFilesCheck,
-                ofdFilesCheck,
-                xmindFilesCheck,
-                cnkiFilesCheck,
-                audioFilesCheck,
-                videoFilesCheck,
-                imageFilesCheck,
                 quotesCheck
             };
 
@@ -364,8 +361,8 @@
                 BuildSettingRow(searchFileNamesCheck),
                 BuildSettingRow(reloadLastFolderCheck),
                 BuildSettingRow(logCheck));
-            // The file types page: a fixed-width centred column of the "all" box followed by the
-            // 23 type boxes.
+            // The file types page: a fixed-width centred column of the "all" box followed by
+            // every type box, in the order of `fileTypeOptions`.
             var fileTypeList = new StackPanel
             {
                 Width = 520,
@@ -381,32 +378,10 @@
                         Foreground = DialogPrimaryTextBrush(),
                         Margin = new Thickness(0, 0, 0, 6)
                     },
-                    allFileTypesCheck,
-                    textFilesCheck,
-                    rtfFilesCheck,
-                    pdfFilesCheck,
-                    docFilesCheck,
-                    docxFilesCheck,
-                    xlsFilesCheck,
-                    xlsxFilesCheck,
-                    pptFilesCheck,
-                    pptxFilesCheck,
-                    odtFilesCheck,
-                    odsFilesCheck,
-                    wpdFilesCheck,
-                    emailFilesCheck,
-                    epubFilesCheck,
-                    wpsWriterFilesCheck,
-                    wpsSpreadsheetFilesCheck,
-                    wpsPresentationFilesCheck,
-                    ofdFilesCheck,
-                    xmindFilesCheck,
-                    cnkiFilesCheck,
-                    audioFilesCheck,
-                    videoFilesCheck,
-                    imageFilesCheck
-                }
-            };
+                    allFileTypesCheck
+                }
+            };
+            fileTypeList.Children.AddRange(fileTypeChecks);
             // Horizontal scrolling is disabled so the 520-wide list wraps to the viewer's width.
             // Vertical scrolling stays available for the long list.
             var fileTypesContent = new ScrollViewer
@@ -441,32 +416,11 @@
                 WirePreferenceChangesWithCommitOnClose();
             }
 
-            // Declared after its use above. Local functions are in scope for the whole method.
-            bool AreAllFileTypesIncluded()
-            {
-                return _appSettings.IncludeTextFiles
-                    && _appSettings.IncludeRtfFiles
-                    && _appSettings.IncludeDocFiles
-                    && _appSettings.IncludeDocxFiles
-                    && _appSettings.IncludePdfFiles
-                    && _appSettings.IncludeXlsFiles
-                    && _appSettings.IncludeXlsxFiles
-                    && _appSettings.IncludePptFiles
-                    && _appSettings.IncludePptxFiles
-                    && _appSettings.IncludeOdtFiles
-                    && _appSettings.IncludeOdsFiles
-                    && _appSettings.IncludeWpdFiles
-                    && _appSettings.IncludeEmailFiles
-                    && _appSettings.IncludeEpubFiles
-                    && _appSettings.IncludeWpsWriterFiles
-                    && _appSettings.IncludeWpsSpreadsheetFiles
-                    && _appSettings.IncludeWpsPresentationFiles
-                    && _appSettings.IncludeOfdFiles
-                    && _appSettings.IncludeXmindFiles
-                    && _appSettings.IncludeCnkiFiles
-                    && _appSettings.IncludeAudioFiles
-                    && _appSettings.IncludeVideoFiles
-                    && _appSettings.IncludeImageFiles;
+            // Gives the "all" box its starting state above and its later updates. Declared after
+            // its first use; local functions are in scope for the whole method.
+            bool AreAllFileTypesChecked()
+            {
+                return fileTypeChecks.All(check => check.IsChecked == true);
             }
 
             // Clamps out-of-range indexes to the nearest tab: -1 gives 530 and 5 gives 250.
@@ -509,29 +463,10 @@
                     _checkSearchFileNames.IsChecked = searchFileNamesCheck.IsChecked == true;
                 }
                 // Only an explicit tick counts. A null `IsChecked` stores false.
-                _appSettings.IncludeTextFiles = textFilesCheck.IsChecked == true;
-                _appSettings.IncludeRtfFiles = rtfFilesCheck.IsChecked == true;
-                _appSettings.IncludeDocFiles = docFilesCheck.IsChecked == true;
-                _appSettings.IncludeDocxFiles = docxFilesCheck.IsChecked == true;
-                _appSettings.IncludePdfFiles = pdfFilesCheck.IsChecked == true;
-                _appSettings.IncludeXlsFiles = xlsFilesCheck.IsChecked == true;
-                _appSettings.IncludeXlsxFiles = xlsxFilesCheck.IsChecked == true;
-                _appSettings.IncludePptFiles = pptFilesCheck.IsChecked == true;
-                _appSettings.IncludePptxFiles = pptxFilesCheck.IsChecked == true;
-                _appSettings.IncludeOdtFiles = odtFilesCheck.IsChecked == true;
-                _appSettings.IncludeOdsFiles = odsFilesCheck.IsChecked == true;
-                _appSettings.IncludeWpdFiles = wpdFilesCheck.IsChecked == true;
-                _appSettings.IncludeEmailFiles = emailFilesCheck.IsChecked == true;
-                _appSettings.IncludeEpubFiles = epubFilesCheck.IsChecked == true;
-                _appSettings.IncludeWpsWriterFiles = wpsWriterFilesCheck.IsChecked == true;
-                _appSettings.IncludeWpsSpreadsheetFiles = wpsSpreadsheetFilesCheck.IsChecked == true;
-                _appSettings.IncludeWpsPresentationFiles = wpsPresentationFilesCheck.IsChecked == true;
-                _appSettings.IncludeOfdFiles = ofdFilesCheck.IsChecked == true;
-                _appSettings.IncludeXmindFiles = xmindFilesCheck.IsChecked == true;
-                _appSettings.IncludeCnkiFiles = cnkiFilesCheck.IsChecked == true;
-                _appSettings.IncludeAudioFiles = audioFilesCheck.IsChecked == true;
-                _appSettings.IncludeVideoFiles = videoFilesCheck.IsChecked == true;
-                _appSettings.IncludeImageFiles = imageFilesCheck.IsChecked == true;
+                foreach (var option in fileTypeOptions)
+                {
+                    option.Store(option.Check.IsChecked == true);
+                }
                 // Empty or whitespace-only text is stored as a comma. A separator made only of
                 // whitespace, such as a single tab, therefore becomes ",".
                 _appSettings.ExportSeparator = string.IsNullOrWhiteSpace(separatorBox.Text) ? "," : separatorBox.Text;
@@ -585,11 +520,11 @@
                 UpdateLinuxApplyState();
             }
 
-            // Sets the "all" box to match the 23 type boxes. It returns true only when it had to
+            // Sets the "all" box to match the type boxes. It returns true only when it had to
             // change the box.
             bool UpdateAllFileTypesIndicator()
             {
-                var allChecked = fileTypeChecks.All(check => check.IsChecked == true);
+                var allChecked = AreAllFileTypesChecked();
                 // Returning early when the state already matches avoids firing the "all" handler
                 // on every individual toggle.
                 if (allChecked == (allFileTypesCheck.IsChecked == true))
